A paysheet search result accepts an end date that falls before its start date. This happens both through the constructor and when reading XML, so a row can describe an impossible pay period. Such a row should be rejected when the dates are assigned, the same way bad facility or display names already are.

Every field of this class is assigned through its property setters, whether the object comes from the thirteen-argument constructor or from ReadXml. Only RepairFacilityName and DisplayName check their input, through Asserter. The two dates have no check at all. The EndDate setter is a plain `private set { _endDate = value; }`, so a start of 2024-03-16 with an end of 2024-03-01 is stored as given. It is also written back out by WriteXml, and every consumer receives a period that ends before it begins. For a search result about a pay period this is a logic gap: a reversed range would silently distort any filtering or display that relies on the dates.

The check belongs in the EndDate setter, because both construction paths already funnel through it. Both the constructor and ReadXml assign StartDate before EndDate, so when the EndDate setter runs, _startDate already holds the new start value. A check in the StartDate setter would be wrong. A fresh instance from the parameterless constructor has _endDate at DateTime.MinValue, so any real start date would look "after" it. Reading new XML into an existing instance would also compare against stale data. Putting the check only on EndDate avoids both traps. I throw ArgumentOutOfRangeException from System, which is already imported, rather than guessing at an Asserter method the file does not call.

The comparison is strict (`value < _startDate`), so a one-day period where start equals end is still accepted. Under the new lines, 2024-03-01 to 2024-03-15 passes unchanged, while 2024-03-16 to 2024-03-01 throws, naming EndDate and carrying the rejected value. The comparison ignores DateTimeKind, and both dates round-trip with the same Unspecified handling, so they compare consistently. The ReadXml summary currently says only the two Asserter checks run during reading. It needs to mention the date ordering too, so it stays accurate.

A test should cover several cases: a reversed range through the constructor, the same range through ReadXml, and an equal start and end that still round-trips through WriteXml and ReadXml.

@@ -205,7 +205,16 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            private set { _endDate = value; }
+            private set
+            {
+                // StartDate is assigned before EndDate in both the constructor and ReadXml, so
+                // _startDate already holds the new start here. A period may not end before it starts.
+                if (value < _startDate)
+                {
+                    throw new ArgumentOutOfRangeException("EndDate", value, "EndDate must not be earlier than StartDate.");
+                }
+                _endDate = value;
+            }
         }
 
         #endregion Properties
@@ -218,7 +227,8 @@
         }
 
         /// <summary>
-        /// Assigns through the private setters, so the two Asserter checks run during reading.
+        /// Assigns through the private setters, so the two Asserter checks run during reading, and
+        /// an endDate earlier than the startDate read before it is rejected.
         /// Elements are read in the order WriteXml writes them, starting with payPeriodID.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
